If a download of the server list or of the traffic file cannot even be started, for example because the address is malformed, traffic updates stop for good and only a log entry remains. Such a failure should be retried after a short wait, like other failed downloads, unless downloads have been stopped.

When starting the server list download throws, the catch in DownloadServerList logs "Error starting to download the IP_ADDRESS_FOR_PARSER" and does nothing else; its summary even says that q5 is not re-armed. The catch in jY does the same with "Error starting to download traffic". A download that never began has no completion callback, so nothing is left to set q5 again, and the refresh cycle ends there.

Take a list address of "not a url". new Uri throws, and today the only result is one logged error with q5 left as it was. A corrected address would then probably go unnoticed until something else starts the downloads again. That matters because the options form can write TUb.ABA into p.Q6.I1b.FHB, which is probably the address used here. With the change, the same input logs the error and sets q5.Interval to 5000.0 with Enabled true, so a later attempt can pick up the corrected value. An exception that reaches the catch in jY likewise gives a single log entry today, and will give that entry plus another attempt after 3000.0 ms.

I re-arm inside the two catch blocks because that is where the failure is known and where the cycle breaks. Checking addresses before use would cover only malformed ones, while the catches take any exception thrown during the start. The existing log calls stay as they are. The cost is that an address which stays invalid now logs an error on every attempt instead of once, which I accept in exchange for recovery.

The retry must not revive downloads that y9 has stopped, so both places test BW before touching q5. The summary on DownloadServerList also has to change, since its last statement becomes false. A test should pin down that an invalid list address leaves q5 enabled at 5000.0, that a failed traffic start leaves it enabled at 3000.0, and that neither enables it while BW is true.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// A new WebClient per call. A failure to start, such as new Uri throwing on an invalid
-    /// address, is only logged, and q5 is not re-armed here.
+    /// address, is logged and re-arms q5 for 5 s, so a corrected address is picked up later.
     /// </summary>
     private void DownloadServerList()
     {
@@ -92,6 +92,13 @@
         catch (Exception ex)
         {
             this.Rd.Error(ex, "Error starting to download the IP_ADDRESS_FOR_PARSER");
+            // No download is in flight, so no callback will re-arm q5. It is done here unless y9
+            // has stopped the downloads.
+            if (!this.BW)
+            {
+                this.q5.Interval = 5000.0;
+                this.q5.Enabled = true;
+            }
         }
     }
 
@@ -185,6 +192,13 @@
         catch (Exception ex)
         {
             this.Rd.Error(ex, "Error starting to download traffic");
+            // As after a failed traffic download, retry in 3 s; no callback will re-arm q5 for a
+            // download that never started.
+            if (!this.BW)
+            {
+                this.q5.Interval = 3000.0;
+                this.q5.Enabled = true;
+            }
         }
     }
 
